After a check is saved through insertCheck, the caller cannot tell which CHECK_SEQ_NBR it was given. The method returns only 1, and the CheckDto that was passed in still holds whatever sequence number it had before. Reading the table's maximum afterwards is unreliable, because another insert may have happened in between.

Once insertCheck succeeds, the CheckDto should carry the CHECK_SEQ_NBR that was stored, replacing any earlier value. If the insert fails, that number must stay as the caller left it. The return value of 1, the way keys are chosen and the exceptions thrown must not change.

insertCheck takes its lock, calls setStatement to bind the values, runs ExecuteNonQuery and sets ret to 1. The new key is MAX(CHECK_SEQ_NBR) + 1, and it is computed inside setStatement. Because setStatement is void, the key goes into the command's first parameter and nowhere else. insertCheck never learns the number, so it cannot pass it on, and the caller gets a 1 that says only that the insert worked.

The caller has no safe way to recover the number. Calling fetchMaxCheckSeqNbr after insertCheck returns happens outside the lock, so another thread or process may have inserted a check by then. Searching for the row by its other values depends on those values being unique, and nothing in these lines promises that. The only reliable source is the value that was bound for this particular insert, so I want to carry that value out.

Changing the return value of insertCheck to the key would be the shortest route, but it is not compatible. The method is documented to return 1 on success, and a caller may well compare against 1. The CheckDto is the better carrier: it already has setCheckSeqNbr for this column, and the caller already holds the object. It also means that the method signature stays the same for anyone who calls it today.

I let setStatement return the key and leave the key calculation alone. It returns the value held by idaDataParameter[0], converted with Convert.ToInt32 because Value is typed as object. Reading the bound parameter means that the reported number and the inserted number come from one place, so they cannot drift apart if the calculation changes later. The branch for a non-null methodName binds nothing, so it returns 0; insertCheck always passes null and does not reach it.

The moment of the assignment matters. Calling setCheckSeqNbr inside setStatement would be simpler, but it would run before ExecuteNonQuery. A failed insert would then leave the CheckDto with a number that was never stored, and the failure log, which serialises checkDto, would print that number too. So insertCheck keeps the key in a local variable and assigns it only after ExecuteNonQuery has returned. When binding or the insert throws, control goes to the existing catch block and the sequence number in the CheckDto is untouched. The assignment can sit after the lock, because the local variable belongs to this call and later inserts cannot alter it.

Take a table whose highest CHECK_SEQ_NBR is 41 and a CheckDto whose sequence number is 0. Today the row is written with 42, insertCheck returns 1 and the CheckDto still says 0. With the change, the row is again written with 42 and the result is again 1, but the CheckDto says 42. If the same object is then inserted a second time and nothing else has written to the table, the second row gets 43 and the CheckDto moves from 42 to 43.

One effect is visible to existing callers: a sequence number that they set before the call is overwritten on success. That number was not what the database stored, since the key comes from the table, so keeping it was misleading at best. Still, it has to be checked whether any caller reads the old number after the insert. The comments also need to follow: the header should mention that the key is handed back, and the summaries of setStatement and insertCheck should describe the new results.

A test should insert into a table with a known maximum and assert that insertCheck returns 1, that the CheckDto holds the maximum plus one, and that this equals the value bound as CHECK_SEQ_NBR_IN. A second test should start with a CheckDto that holds, say, 7, make ExecuteNonQuery throw, and assert that the wrapped exception still arrives and that the number is still 7. Inserting one object twice is worth a third case, because it shows that the number is replaced each time and not only when it is unset.

@@ -2,7 +2,8 @@
  * Records checks in MCS_CHECK and reads them back by financial transaction. insertCheck opens a
  * connection and then, under a process-wide lock, has setStatement bind the values. setStatement
  * calls fetchMaxCheckSeqNbr on a second connection to take MAX(CHECK_SEQ_NBR) + 1 as the new key
- * before the insert runs. getCheckDetailForInquiry selects every check for one financial
+ * before the insert runs, and returns that key. Once the insert has succeeded, insertCheck stores
+ * the key in the caller's CheckDto. getCheckDetailForInquiry selects every check for one financial
  * transaction and maps each row through rsToCheckDto into an array. The insert and the MAX read
  * wrap failures in System.Exception, while the inquiry logs and rethrows the caught exception
  * itself.
@@ -63,13 +64,17 @@
         /// <summary>
         /// When methodName is null, as insertCheck passes it, binds the eight insert parameters to
         /// cStmt. The new key is computed here, so this must run inside insertCheck's lock,
-        /// directly before ExecuteNonQuery.
-        /// </summary>
-        private void setStatement(String methodName, IDbCommand cStmt, CheckDto checkDto)
+        /// directly before ExecuteNonQuery. Returns the CHECK_SEQ_NBR bound for the new row, or 0
+        /// when methodName is not null and nothing is bound. checkDto itself is not changed, since
+        /// the insert may still fail.
+        /// </summary>
+        private int setStatement(String methodName, IDbCommand cStmt, CheckDto checkDto)
         {
 
             if (methodName != null)
             {
+                // Nothing is bound on this path, so there is no key to report.
+                return 0;
             }
             else
             {
@@ -105,6 +110,10 @@
                 _daoImpl.PopulateIDbDataParameter(idaDataParameter[7], "LAST_UPD_USERID_IN", checkDto.getLastUpdUserId().ToUpper());
                 _daoImpl.AddRange(cStmt, idaDataParameter);
 
+                // Read back from the parameter, so the reported key is always the one the insert
+                // uses.
+                return Convert.ToInt32(idaDataParameter[0].Value);
+
             }
         }
 
@@ -135,8 +144,10 @@
         }
 
         /// <summary>
-        /// Returns 1 after a successful insert. Any failure throws, so the initial -1 is never
-        /// returned.
+        /// Returns 1 after a successful insert, and sets the check sequence number of checkDto to
+        /// the CHECK_SEQ_NBR stored for the new row, replacing any value the caller had put there.
+        /// Any failure throws, so the initial -1 is never returned; the sequence number of
+        /// checkDto then stays as the caller left it.
         /// </summary>
         public int insertCheck(CheckDto checkDto)
         {
@@ -152,13 +163,17 @@
                 // read, so each insert briefly holds two connections.
                 cnn = _daoImpl.getDatabaseConnection();
                 cStmt = this._daoImpl.CreateIDbCommand(cnn, INSERT_CHECK);
+                int newSeqNbr;
                 // The key read, parameter binding and insert all run inside the lock; opening the
                 // connection and creating the command happen before it.
                 lock (INSERT_CHECK_LOCK)
                 {
-                    setStatement(null, cStmt, checkDto);
+                    newSeqNbr = setStatement(null, cStmt, checkDto);
                     cStmt.ExecuteNonQuery();
                 }
+                // Assigned only now, so a failed insert never leaves checkDto with a key that was
+                // not stored.
+                checkDto.setCheckSeqNbr(newSeqNbr);
                 ret = 1;
             }
             catch (Exception sqlE)
